Device entries can be read from a layout's options nodes but never written back. Saving a layout means rebuilding the `Product="Name  {GUID}"` text and attributes by hand elsewhere. An entry should be able to produce its own options node in the same form it is read from.

`DeviceInstance.FromNode` reads an options node by attribute name. It takes `type` and `instance` verbatim. It splits `Product` at the last opening brace into a trimmed name and a hardware id parsed with `Guid.TryParse`. If there is no brace, the whole value becomes the name and `HardwareId` stays empty. Nothing goes the other way. Profile code builds entries with `FromDevice` and `CreateDefault` and adjusts `Instance` when renumbering joysticks. Any code that wants to write those entries out has to know the options format itself, including the two spaces and the braces.

I keep the format knowledge next to the parser. A read-only `ProductAttribute` property composes the attribute text. A `ToNode(XmlDocument)` method creates an `options` element with `type`, `instance` and `Product`, using the same names `FromNode` switches on. A static helper taking a node and a device is the other option, but an instance method fits how the entries are already passed around. It also leaves `FromDevice` and `CreateDefault` untouched.

When `HardwareId` is `Guid.Empty`, the braces are left out. This mirrors the no-brace branch of `FromNode`, so an entry without an id round-trips to an empty id rather than to a literal zero guid. The guid is written with the "B" format (braced) and upper-cased. `Guid.TryParse` is case-insensitive, so reading back is unaffected. When both name and id are empty, as for `CreateDefault` entries, the `Product` attribute is omitted. `FromNode` then leaves `Product` as "" and `HardwareId` empty, which is the same state. `Detected` is runtime-only and is not written. A test should round-trip an entry through `ToNode` and `FromNode` and check `Type`, `Instance`, `Product` and `HardwareId`, both with and without an id.

Take an entry with Product "Joystick" and HardwareId 12345678-0000-0000-0000-000000000001. Today it can be produced from a node or from a device, but never written. With the new code, `ProductAttribute` gives "Joystick  {12345678-0000-0000-0000-000000000001}". `FromNode` splits that back into "Joystick" and the same guid. A default mouse with instance "1" becomes options type="mouse" instance="1" with no Product attribute.

@@ -21,6 +21,11 @@
         public Guid HardwareId { get; set; }
         public string Product { get; set; } = "";
         public bool Detected { get; set; }
+        /// <summary>
+        /// The Product attribute as written in a layout: the name and the hardware id in braces,
+        /// or only the name when no hardware id is known.
+        /// </summary>
+        public string ProductAttribute => HardwareId == Guid.Empty ? Product : $"{Product}  {HardwareId.ToString("B").ToUpperInvariant()}";
 
         public static DeviceInstance FromDevice(IDevice device)
         {
@@ -66,6 +71,20 @@
             return instance;
         }
 
+        /// <summary>
+        /// Creates an /ActionMaps/options node in the form that FromNode reads.
+        /// </summary>
+        public XmlElement ToNode(XmlDocument document)
+        {
+            XmlElement element = document.CreateElement("options");
+            element.SetAttribute("type", Type);
+            element.SetAttribute("instance", Instance);
+            string product = ProductAttribute;
+            if (product.Length > 0)
+                element.SetAttribute("Product", product);
+            return element;
+        }
+
         public static DeviceInstance CreateDefault(DeviceType type, int instance)
         {
             return new DeviceInstance()
